ProfileUtil keeps only a running total and a call count per key, so a key whose runs are all equally slow cannot be told from one with many fast runs and a single stall. Dividing the total by the calls does not help, because nested starts count as calls without being measured. We want a second console report, called as DumpIntervals(minimalInterval), giving the longest measured interval per key, the average interval and how many were measured. It should list only keys whose longest interval reaches the threshold, slowest first. Clear must reset this data too, and Dump's output must stay as it is.

When the outermost stop for a key arrives, the code computes delta from the stored start time and folds it into ourClock. The comment there spells out the effect: runs of 5 ms and 7 ms give 12 ms. From that moment the individual length is gone. Dump can then only print the sum and the number from ourCallCounter, so a reader sees how much time a key costs overall but not how that time is spread across its runs.

Two keys show why that matters. Suppose one key has ten runs of 20 ms, and another has nine runs of 2 ms and one of 182 ms. With no nesting, Dump prints 200ms (10 calls) for both. The first is a uniformly slow operation and the second has one stall worth hunting, and nothing in the present output separates them. The information exists only at the instant of the stop, so it has to be recorded there; no later report can recover it from the total.

Deriving an average from what is already stored is tempting but wrong. The header says that only the outermost pair measures time while every start adds to the call count. If a key is started twice and stopped twice, and the outer pair lasts 10 ms, Dump prints 10ms (2 calls), and a division gives 5 ms for something that took 10. So I need a separate count of measured intervals, raised only where a delta is actually computed. I leave ourCallCounter alone, since its meaning is documented and Dump prints it.

I therefore add two tables in the style of the existing ones: ourIntervalCounter for the number of measured intervals and ourLongestIntervals for the largest one in milliseconds. A single small record per key would be tidier in isolation, but the class already keeps one Hashtable per fact, and moving the existing facts into a record would rewrite code that has nothing wrong with it. Keeping every interval in a list would allow percentiles, yet it would grow without limit for a key timed in a hot loop. One count and one maximum cost a fixed amount per key.

The recording goes inside the block guarded by entry is DateTime, just after the start time is reset to null. At that point delta is final and entry has served its purpose, so I can reuse entry for the lookups. A missing count becomes 1, otherwise it goes up by one. The longest value is replaced when there is none yet or when the new interval is strictly greater. Because the clock is DateTime.Now, a system clock set back could yield a negative delta; the first such interval is still stored, so the two new tables and ourClock always hold the same keys.

For reporting I prefer a new method over extending Dump's line. Someone may be reading or comparing that text, and the threshold in Dump applies to the total, whereas here it has to apply to the single longest interval. Mixing the two meanings into one method would make the argument ambiguous. DumpIntervals uses the same inclusive comparison as Dump, so a longest interval equal to the threshold is listed.

With runs of 5 ms and 7 ms on a key named parse, Dump gives 12ms (2 calls) before and after. DumpIntervals(7) prints "Longest interval for parse = 7ms (average 6ms over 2 intervals)", and DumpIntervals(8) prints nothing for it. For the two keys above, DumpIntervals(100) lists only the one with the stall, at 182ms with an average of 20ms over 10 intervals. The nested case gives a longest and an average of 10ms over 1 interval.

Order matters in this report because the reader is looking for the worst offender, and a Hashtable enumerates its keys in no useful order. I collect the qualifying keys in an ArrayList and sort them with a small private IComparer that compares the stored longest values in reverse. Keys that tie may come out in either order, since ArrayList.Sort is not stable, and I see no reason to promise more. Sorting the values directly would lose the keys, and the keys themselves are plain objects that need not be comparable.

Clear has to empty both new tables. This is more than neatness: if ourClock were emptied while ourLongestIntervals kept its keys, DumpIntervals would read a null total and fail on the unboxing cast. The header also says that Clear resets all four tables, which stops being true, so I reword it and mention the new report there and in the class summary.

A test should redirect Console output and use sleeps with generous margins, since the durations are wall-clock. It should pin that a nested pair counts as one interval, that a short run after a long one leaves the longest value unchanged, and that keys appear slowest first. It should also check that a threshold above the longest interval hides a key even when its total is larger, and that after Clear the report is empty. A key that is still running and has never completed an interval should not appear. Finally, Dump should keep its exact wording.

@@ -1,8 +1,8 @@
 /*
  * Collects wall-clock milliseconds and call counts per key in static hashtables shared by all
  * callers. StartTimer and StopTimer nest: only the outermost pair for a key measures time, while
- * every start adds to the call count. Dump prints totals at or above a threshold, and Clear resets
- * all four tables.
+ * every start adds to the call count. Dump prints totals at or above a threshold, DumpIntervals
+ * prints the longest and average measured interval per key, and Clear resets all the tables.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
   /// and to Dump all timings in console with
   /// single method Dump(minimalTime).
   ///
+  /// DumpIntervals(minimalInterval) shows which keys had
+  /// the slowest single interval, whatever their total is.
+  ///
   /// Re-StartTimer()/StopTimer() are ok.
   /// </summary>
   public class ProfileUtil
@@ -27,6 +30,14 @@
     /// </summary>
     static Hashtable ourWorkingTimers = new Hashtable();
     static Hashtable ourCallCounter = new Hashtable();
+    /// <summary>
+    /// Number of measured intervals per key; unlike ourCallCounter it leaves nested starts out.
+    /// </summary>
+    static Hashtable ourIntervalCounter = new Hashtable();
+    /// <summary>
+    /// Longest measured interval per key, in milliseconds.
+    /// </summary>
+    static Hashtable ourLongestIntervals = new Hashtable();
 
     public static void Clear()
     {
@@ -34,6 +45,8 @@
       ourStartTimes.Clear();
       ourWorkingTimers.Clear();
       ourCallCounter.Clear();
+      ourIntervalCounter.Clear();
+      ourLongestIntervals.Clear();
     }
 
     public static void Dump(double minimalTime)
@@ -43,6 +56,36 @@
         double time = (double)ourClock[key];
         if (time >= minimalTime)
           Console.WriteLine("Elapsed time for " + key + " = " + time + "ms (" + ourCallCounter[key] + " calls)");
+      }
+    }
+
+    /// <summary>
+    /// Prints the keys whose longest single interval is at or above minimalInterval, slowest first.
+    /// </summary>
+    public static void DumpIntervals(double minimalInterval)
+    {
+      ArrayList keys = new ArrayList();
+      foreach (object key in ourLongestIntervals.Keys)
+      {
+        if ((double)ourLongestIntervals[key] >= minimalInterval)
+          keys.Add(key);
+      }
+      keys.Sort(new LongestFirstComparer());
+
+      foreach (object key in keys)
+      {
+        int count = (int)ourIntervalCounter[key];
+        // Divided by measured intervals, not calls, because nested starts add no time.
+        double average = (double)ourClock[key] / count;
+        Console.WriteLine("Longest interval for " + key + " = " + ourLongestIntervals[key] + "ms (average " + average + "ms over " + count + " intervals)");
+      }
+    }
+
+    private class LongestFirstComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        return ((double)ourLongestIntervals[y]).CompareTo(ourLongestIntervals[x]);
       }
     }
 
@@ -91,6 +134,17 @@
       {
         TimeSpan delta = DateTime.Now - (DateTime)entry;
         ourStartTimes[key] = null;
+
+        entry = ourIntervalCounter[key];
+        if (entry != null)
+          ourIntervalCounter[key] = ((int) entry) + 1;
+        else
+          ourIntervalCounter[key] = 1;
+
+        entry = ourLongestIntervals[key];
+        if (entry == null || delta.TotalMilliseconds > (double)entry)
+          ourLongestIntervals[key] = delta.TotalMilliseconds;
+
         // Intervals add up across runs, so runs of 5 ms and 7 ms give 12 ms.
         if (!ourClock.ContainsKey(key))
           ourClock[key] = delta.TotalMilliseconds;
